AddFollowing is the only way to register the following feature, and it is all or nothing. A host that only needs to find out who follows an object, for example to notify those users, also gets every service that records follows. Offer AddFollowingUsers as a separate startup call that registers just the follower lookups. Hosts that call AddFollowing today must keep exactly the registrations they have, in the same order.

AddFollowing puts two different jobs into one method body. The first part registers the services that record what a user follows, such as IFollowingColumnWriteService and IFollowingConstraintWriteService. Directly after a blank line comes the second part, starting with IFollowingUsersService and the per-kind lookups, which answer who follows an object. Nothing lets a caller ask for the second part alone, so a host that only reads followers has to take the write services too, or repeat the lookup registrations itself and keep that copy current.

The blank line and the comment about object kinds already mark the natural seam, so I turn it into a method boundary. The lookups move under a public AddFollowingUsers, and AddFollowing calls it at the point where they used to begin. I prefer this to a boolean parameter on AddFollowing: a bare true or false at a startup call says little, and adding a parameter would alter the signature that existing callers are compiled against. It also keeps a single list of object kinds, so the comment telling people to add a new kind "here as well" still holds for both entry points.

For a host that calls services.AddFollowing(), the collection holds IFollowingConstraintWriteService followed by IFollowingUsersService today, and it holds the same two in the same order afterwards. For a host that calls only services.AddFollowingUsers(), which has no equivalent today, IFollowingUsersService is registered as scoped, while GetService for IFollowingConstraintWriteService returns null unless something else registers it. That second result is the point of the new call.

Calling both methods is the awkward case. AddScoped appends without checking, so IFollowingUsersService would then appear twice. Resolving it singly still gives a FollowingUsersService, but asking for all implementations would give two. I considered TryAddScoped, but it would change what AddFollowing does when a host has already registered its own implementation: today the later registration wins, and with TryAddScoped the earlier one would. I keep AddScoped and state in the documentation comment that AddFollowing already includes the lookups, so a host calls one or the other.

The header comment also needs attention. It says AddFollowing must be called at startup, which stops being true once there is a second entry point, so it has to describe both. It also speaks only of request scope; a host without requests has to create its own scope to resolve these services, and that deserves a few words.

One thing still has to be checked: whether any lookup class takes a service from the first half, such as IFollowingService, in its constructor. They probably depend only on data access that the host registers elsewhere, but a test should settle it by building a provider from AddFollowingUsers plus those outside dependencies, with ValidateOnBuild turned on. A second test should pin the list of service types and lifetimes that AddFollowing produces, in order, and a third should assert that AddFollowingUsers registers no write service.

@@ -2,8 +2,12 @@
  * Registers the following feature. It covers write services that record what a user follows, and
  * attach services for relationships, columns and constraints. It also covers one service per
  * object kind for looking up the users who follow it, plus two factory classes registered under
- * their own type. Every registration is scoped to the request, and AddFollowing must be called at
- * startup before the provider is built.
+ * their own type. Every registration is scoped to the request, or to a scope that the host creates
+ * itself when it serves no requests.
+ *
+ * AddFollowing registers the whole feature. AddFollowingUsers registers only the lookups of
+ * following users, for a host that reads followers but never records them. One of the two must be
+ * called at startup before the provider is built.
  */
 using Brivitro.Repository.Services.Features.Following.Interfaces;
 using Brivitro.Repository.Services.Features.Following.Services;
@@ -18,6 +22,10 @@
 
 public static class FollowingServiceCollectionExtensions
 {
+    /// <summary>
+    /// Registers the whole following feature: the services that record and attach follows, and the
+    /// lookups that <see cref="AddFollowingUsers"/> registers on its own.
+    /// </summary>
     public static void AddFollowing(this IServiceCollection services)
     {
         services.AddScoped<IFollowingWriteService, FollowingWriteService>();
@@ -32,6 +40,18 @@
         services.AddScoped<IFollowingColumnWriteService, FollowingColumnWriteService>();
         services.AddScoped<IFollowingConstraintWriteService, FollowingConstraintWriteService>();
 
+        services.AddFollowingUsers();
+    }
+
+    /// <summary>
+    /// Registers only the services that look up the users who follow an object, and their factory.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="AddFollowing"/> already includes these registrations, so a host calls one method
+    /// or the other. Calling both registers every lookup twice.
+    /// </remarks>
+    public static void AddFollowingUsers(this IServiceCollection services)
+    {
         // Each object kind (area, lookup, table, procedure, column, report, entry) has its own
         // interface, so a new kind's class cannot be injected until its registration is added here
         // as well.
